The servo motor settings panel repeats the same work in several places. Each combo box and numeric field places itself with the same column position and width, typed out again. The two position index fields repeat the same bounds. The selected model entry is looked up the same way twice. Showing a model's default speed and torque and then announcing the config is written out both when the model changes and after the Modify dialog. The layout and the reaction to a chosen model should each be stated once, so they cannot drift apart. What the panel shows and raises must not change.

The control builds its whole layout in code. Each row has a label at the left, placed by AddLabel at x 3, and a field at x 130 with a width of 96. AddComboBox and AddNumeric each set the field's Location and Size and then add it to Controls. The constructor does the same for the picture: x 130 at top 160, 96 by 96. The Modify link sits at x 3 like the labels. So the numbers 3, 130 and 96 are written in five places. Moving the field column, or widening it, means finding and changing all of them. It is easy to miss one and leave a field out of line.

I want the column geometry named once. LabelLeft, FieldLeft and FieldWidth become private constants next to the fields. One small helper, AddField, takes a control, a top and a height. It sets the location at FieldLeft and that top, and the size at FieldWidth and that height, then adds the control to Controls. AddComboBox calls it with a height of 21, AddNumeric with 20, and the constructor with 96 for the picture. AddLabel and the Modify link use LabelLeft.

I keep the tops in the constructor as they are: 3, 28, 56, 82, 108, 134 and 160. The gaps between them are not even. The first step is 25, then 28, then 26. A row index times a fixed height would move the first rows. I want the layout to stay exactly where it is, so the tops stay literal.

The two position index fields call AddNumeric with the same minimum, DefaultValues.ServoPositionIndexMin, the same maximum, DefaultValues.ServoPositionIndexMax, and zero decimal places. Only the label, the top and the starting value differ: the minimum for the lower limit and the maximum for the upper one. A short AddPositionIndex wrapper takes those three and forwards to AddNumeric with the shared bounds. Changing the index range then means changing one line instead of two. Both public fields keep their names and types. The plugin reads them with GetValue and needs nothing else.

Next is the selected model. GetSelectedConfig and OpenDefaultSettings both start with Model.SelectedItem as ModelItem. I add a private SelectedModelItem property that does that cast, and both use it. I keep the local oModelItem in OpenDefaultSettings. ModifyDevice takes oModelItem._DeviceConfig by ref, which needs a variable such as a field, and a field of the local reference does that. GetSelectedConfig still returns the entry's config, or null when nothing is selected.

The larger duplication is the reaction to a config. Model_SelectedIndexChanged calls ShowDefaults and then raises OnConfigChangedEvent if anyone is subscribed. OpenDefaultSettings saves the file and then does the same two steps with the same null check. These two paths must agree. The plugin subscribes to OnConfigChangedEvent and expects the speed and torque fields to already show the model's values when the event arrives. If one path later changed its order or forgot the raise, the plugin would build its override from stale numbers. So I replace ShowDefaults with ApplyDefaults. It sets MaxSpeed and MaxTorque from the config and then raises OnConfigChangedEvent with that config, in that order. Both callers use it. ShowDefaults is private and has no other caller, so replacing it touches nothing outside the class.

I considered moving the picture into ApplyDefaults as well. Today the picture is set only in Model_SelectedIndexChanged, and it is set to null when no model is selected. OpenDefaultSettings never touches it. Moving it would make the picture refresh after the Modify dialog. That may be welcome, but it is a visible change the task does not ask for, so the picture stays where it is. The doc comment on Model_SelectedIndexChanged still holds: the handler shows the picture, gives speed and torque, then raises the config. The comment on OpenDefaultSettings also holds: it saves, shows the new defaults and raises the config.

Order matters in a few places. SetValue on the numeric fields probably raises ValueChanged. Variable_ValueChanged then fires OnVariableChangedEvent when a model is selected. Because ApplyDefaults keeps speed before torque, and both before the config event, the plugin sees the same sequence of events as today. In AddNumeric the ValueChanged handler is still attached after the initial SetValue. So building the control raises no variable event, as now.

Controls.Add order decides z-order and tab order, so I check it. Each AddComboBox and AddNumeric still adds its label first and its field second. AddField is the last call in each builder, after the field is configured and, in AddNumeric, its handler attached. In the constructor the picture is configured with SizeMode and then handed to AddField. That adds it before the Modify link is created and added. The order therefore stays: label and field for each row, then Picture, then Modify. The field's Location and Size are now set after DecimalPlaces, Minimum and Maximum instead of before. Those properties do not depend on each other, so nothing observable changes.

Take the "Min. position index:" row at top 108. Today it gives a label at 3 by 111 and a numeric at 130 by 108, sized 96 by 20, with ServoPositionIndexMin to ServoPositionIndexMax, zero decimals and a starting value of ServoPositionIndexMin. After the change, AddPositionIndex passes the same bounds and zero decimals to AddNumeric with that starting value. AddLabel puts the label at LabelLeft, 3, and Top plus 3, which is 111. AddField puts the numeric at FieldLeft, 130, and 108, sized FieldWidth, 96, by 20. The result is the same. The picture is 96 by 96 at 130 by 160 today, and AddField with top 160 and height 96 gives the same.

Now a model change in the combo box. Suppose the user picks a model whose config has MaxSpeed 120 and MaxTorque 2.5. Today Picture.Image is set from the config. ShowDefaults sets 120 and then 2.5, each SetValue probably raising a variable event. Then OnConfigChangedEvent fires with the config. Afterwards Picture.Image is set the same way. ApplyDefaults sets 120 and then 2.5 and fires the same event with the same config. When the Modify dialog is cancelled, or no model is selected, OpenDefaultSettings still returns false before saving. On OK it still saves, applies the defaults and returns true. The plugin stores that result as bReturn.

What else has to change: nothing outside this class. The plugin uses only the public fields, GetSelectedConfig, ChooseConfig, SetPossibleDevices, OpenDefaultSettings and the two events. None of their names, signatures or results change. The new constants, helpers and property are private.

A test should pin down the geometry of every field and label against today's values. Each field should be at x 130 with width 96, and the combo boxes, numerics and picture should keep heights 21, 20 and 96. Each label should be at x 3 and three pixels below its field's top. The position index numerics should keep their bounds, zero decimals and starting values. A second test should subscribe to both events, change the selected model and check the order: speed and torque updated first, then the config event carrying the selected config. A third should check the same order after a confirmed Modify, and that a null selection returns false without raising anything.

@@ -36,6 +36,11 @@
         private LinkLabel Modify;
         private ArrayList _PossibleDevices = null;
 
+        // Layout of the two columns: labels on the left, their fields on the right.
+        private const int LabelLeft = 3;
+        private const int FieldLeft = 130;
+        private const int FieldWidth = 96;
+
         public GenericServoMotorDeviceSettingsUC()
         {
             Family = AddComboBox("Family:", 3);
@@ -44,19 +49,17 @@
             Model.SelectedIndexChanged += new EventHandler(Model_SelectedIndexChanged);
             MaxSpeed = AddNumeric("Max. speed (deg/s):", 56, DefaultValues.ServoRotationalSpeedMin, DefaultValues.ServoRotationalSpeedMax, DefaultValues.ServoRotationalSpeedDecimalPlaces, DefaultValues.ServoRotationalSpeedDefault);
             MaxTorque = AddNumeric("Max. torque (N.m):", 82, DefaultValues.ServoTorqueMin, DefaultValues.ServoTorqueMax, DefaultValues.ServoTorqueDecimalPlaces, DefaultValues.ServoTorqueDefault);
-            numericUpDownMinPositionIndex = AddNumeric("Min. position index:", 108, DefaultValues.ServoPositionIndexMin, DefaultValues.ServoPositionIndexMax, 0, DefaultValues.ServoPositionIndexMin);
-            numericUpDownMaxPositionIndex = AddNumeric("Max. position index:", 134, DefaultValues.ServoPositionIndexMin, DefaultValues.ServoPositionIndexMax, 0, DefaultValues.ServoPositionIndexMax);
+            numericUpDownMinPositionIndex = AddPositionIndex("Min. position index:", 108, DefaultValues.ServoPositionIndexMin);
+            numericUpDownMaxPositionIndex = AddPositionIndex("Max. position index:", 134, DefaultValues.ServoPositionIndexMax);
 
             Picture = new PictureBox();
-            Picture.Location = new Point(130, 160);
-            Picture.Size = new Size(96, 96);
             Picture.SizeMode = PictureBoxSizeMode.Zoom;
+            AddField(Picture, 160, 96);
             Modify = new LinkLabel();
             Modify.AutoSize = true;
-            Modify.Location = new Point(3, 160);
+            Modify.Location = new Point(LabelLeft, 160);
             Modify.Text = "Modify";
             Modify.LinkClicked += new LinkLabelLinkClickedEventHandler(Modify_LinkClicked);
-            Controls.Add(Picture);
             Controls.Add(Modify);
             Name = "GenericServoMotorDeviceSettingsUC";
             Size = new Size(230, 260);
@@ -67,9 +70,7 @@
             AddLabel(Text, Top);
             ComboBox c = new ComboBox();
             c.DropDownStyle = ComboBoxStyle.DropDownList;
-            c.Location = new Point(130, Top);
-            c.Size = new Size(96, 21);
-            Controls.Add(c);
+            AddField(c, Top, 21);
             return c;
         }
 
@@ -77,22 +78,39 @@
         {
             AddLabel(Text, Top);
             Belrivel.Controls.NumericUpDown n = new Belrivel.Controls.NumericUpDown();
-            n.Location = new Point(130, Top);
-            n.Size = new Size(96, 20);
             n.DecimalPlaces = DecimalPlaces;
             n.Minimum = (decimal)Minimum;
             n.Maximum = (decimal)Maximum;
             n.SetValue(Value);
             n.ValueChanged += new EventHandler(Variable_ValueChanged);
-            Controls.Add(n);
+            AddField(n, Top, 20);
             return n;
+        }
+
+        /// <summary>
+        /// Position index limits share the same bounds and have no decimals; only their label, row
+        /// and starting value differ.
+        /// </summary>
+        Belrivel.Controls.NumericUpDown AddPositionIndex(string Text, int Top, double Value)
+        {
+            return AddNumeric(Text, Top, DefaultValues.ServoPositionIndexMin, DefaultValues.ServoPositionIndexMax, 0, Value);
+        }
+
+        /// <summary>
+        /// Puts a field in the right column at the given top, with the column's width, and adds it.
+        /// </summary>
+        void AddField(Control c, int Top, int Height)
+        {
+            c.Location = new Point(FieldLeft, Top);
+            c.Size = new Size(FieldWidth, Height);
+            Controls.Add(c);
         }
 
         void AddLabel(string Text, int Top)
         {
             Label l = new Label();
             l.AutoSize = true;
-            l.Location = new Point(3, Top + 3);
+            l.Location = new Point(LabelLeft, Top + 3);
             l.Text = Text;
             Controls.Add(l);
         }
@@ -137,9 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// The entry selected in the Model list, or null when none is.
+        /// </summary>
+        ModelItem SelectedModelItem
+        {
+            get { return Model.SelectedItem as ModelItem; }
+        }
+
         public GenericDeviceServoMotorIniFileConfig GetSelectedConfig()
         {
-            ModelItem oModelItem = Model.SelectedItem as ModelItem;
+            ModelItem oModelItem = SelectedModelItem;
             return oModelItem != null ? oModelItem._DeviceConfig : null;
         }
 
@@ -169,18 +195,21 @@
             Picture.Image = c != null ? c.Image : null;
             if (c != null)
             {
-                ShowDefaults(c);
-                if (OnConfigChangedEvent != null)
-                {
-                    OnConfigChangedEvent(this, c);
-                }
-            }
-        }
-
-        void ShowDefaults(GenericDeviceServoMotorIniFileConfig c)
+                ApplyDefaults(c);
+            }
+        }
+
+        /// <summary>
+        /// Shows the config's default speed and torque, then raises it as the new config.
+        /// </summary>
+        void ApplyDefaults(GenericDeviceServoMotorIniFileConfig c)
         {
             MaxSpeed.SetValue(c.MaxSpeed);
             MaxTorque.SetValue(c.MaxTorque);
+            if (OnConfigChangedEvent != null)
+            {
+                OnConfigChangedEvent(this, c);
+            }
         }
 
         private void Variable_ValueChanged(object sender, EventArgs e)
@@ -202,17 +231,13 @@
         /// </summary>
         public bool OpenDefaultSettings()
         {
-            ModelItem oModelItem = Model.SelectedItem as ModelItem;
+            ModelItem oModelItem = SelectedModelItem;
             if (oModelItem == null || !WizardGenericDevices.WizardGenericDevices.ModifyDevice(ref oModelItem._DeviceConfig))
             {
                 return false;
             }
             oModelItem._DeviceConfig.Save();
-            ShowDefaults(oModelItem._DeviceConfig);
-            if (OnConfigChangedEvent != null)
-            {
-                OnConfigChangedEvent(this, oModelItem._DeviceConfig);
-            }
+            ApplyDefaults(oModelItem._DeviceConfig);
             return true;
         }
 
